When a StringBuilder.Replace call is limited to an index and count, the tag ranges we derive for the section being replaced can be wrong. The count is used as if it were an end position, so tags inside the section are dropped when the index is 2 or more, and a tag just past it is picked up when the index is 0. Tags should follow their characters exactly for any index and count. An empty prefix, section or tail should contribute no ranges. Results for untouched text before and after the section should otherwise stay as they are.

The replacement with index and count works on three pieces of the earlier content: a prefix, a middle where the replacement happens, and a tail. Each piece is cut out of thisObjectTagRanges with TagRanges.Subset and then placed in resultTagRanges. The prefix call passes 0 and indxIndex - 1, and its comment says "from 0 to index-1". The tail call passes indxIndex + indxCount and otherStringLength - 1. Both calls therefore treat the third argument as an inclusive end position in the earlier content.

The middle call does not follow that convention. It passes indxIndex and indxCount, so a length stands where an end position belongs. The correct end is indxIndex + indxCount - 1, and the two values agree only when indxIndex is 1. That probably explains how the mistake can go unnoticed: a check with index 1 gives the right answer, and so does any input whose tags lie well inside both versions of the middle.

Take a 10-character string with index 2 and count 5. The middle is positions 2 to 6, but the present call asks for 2 to 5, so a tag on position 6 is lost. The tail starts at 7, so nothing else picks that position up. With index 6 and count 3 the call asks for 6 to 3, an end before the start, which probably yields nothing, so every tag in the middle disappears. With index 0 and count 5 the error goes the other way: the call asks for 0 to 5, and position 5 belongs to the tail. A tag there enters the middle, although originalString.Substring(0, 5) has no such character, and the tail then contributes it again.

The smallest fix is to correct that one argument. I prefer to go a little further, because the same conversion from a length to an inclusive end is written by hand for all three pieces, and that is how one of them came to differ. A private helper, SubsetOfLength, takes a start and a length and does the conversion in one place. The prefix is then 0 with length indxIndex, the middle is indxIndex with length indxCount, and the tail is indxIndex + indxCount with the remaining length. Those are the terms in which StringBuilder.Replace and Substring already express a section, so the call sites become easy to compare.

The helper also gives empty pieces a defined meaning. Today an index of 0 makes the prefix call ask for 0 to -1, and a section that reaches the end of a 10-character string makes the tail call ask for 10 to 9. Whether those calls are harmless depends on how Subset treats an end before its start, which I would still have to check. Returning fresh, empty ranges when the length is not positive removes that dependency. A middle with count 0 needs the same care, because index 0 with count 0 currently asks for 0 to 0 and so takes in position 0. I therefore also skip ReplaceString and the shift when indxCount is 0, since there is no text in which a replacement can occur.

The positions at which the pieces are placed stay the same. The middle is still shifted right by indxIndex after ReplaceString, and the tail is still shifted by the new builder length minus the tail length. Both shifts only make sense if Subset returns ranges relative to the start of the piece, and the comment on the 3-character tail, which shifts by 12 - 3 = 9, confirms that this is expected. The tail length now has its own variable, otherSuffixLength, which serves both the cut and the shift, so the two cannot drift apart.

Following index 6 and count 3 through the new lines, with a tag on position 7 and an old value that does not occur, SubsetOfLength asks for 6 to 8. The tag becomes position 1 within the middle, ReplaceString should leave it there, and the shift by 6 puts it back on 7. For index 2 and count 5 the tail is still cut as 7 to 9, and its shift for a new length of 12 is still 9.

Because resultTagRanges is now assigned from the helper for the prefix, I have to be sure nothing is placed in it earlier on this path. The prefix is the first step of the branch, so the assignment takes the place of filling an empty object. The opening comment of the file should also say that pieces are measured by start and length and that an empty one adds nothing.

The most useful test replaces a value that does not occur, since the tagged positions must then come out exactly as they went in. On a fully tagged 10-character string I would run this for index 0 with count 5, index 2 with count 5, index 6 with count 3, and index 6 with count 4, where the tail is empty. A count of 0 at index 0 and at index 4 covers the empty middle. One further case should let the replacement change the length, with a tag on the last character of the section and another on the first character of the tail, because those two positions are where the present arithmetic goes wrong.

@@ -3,7 +3,9 @@
  * earlier content and of the replacement text. The two-argument form goes straight to
  * TagRanges.ReplaceString. The four-argument form, with index and count, is split into an
  * untouched prefix, a replaced middle and an untouched tail, and each piece is placed at its
- * position in the new text. Any other argument count returns empty ranges.
+ * position in the new text. Pieces are cut out by start and length, and an empty piece adds no
+ * ranges, so a section may begin at the first character, reach the last one or have count 0.
+ * Any other argument count returns empty ranges.
  */
 namespace LanlaTra.Sensors.Model.TagCommands
 {
@@ -51,29 +53,37 @@
                 else
                 {
                     //1. Add all tag ranges for this object from 0 to index-1
-                    resultTagRanges.Subset(thisObjectTagRanges, 0, indxIndex - 1);
-                    var thisObjectTagRangesSubset = new TagRanges();
-                    thisObjectTagRangesSubset.Subset(thisObjectTagRanges, indxIndex, indxCount);
+                    resultTagRanges = SubsetOfLength(thisObjectTagRanges, 0, indxIndex);
+
+                    // The middle piece spans index to index+count-1 of the earlier content. With
+                    // index 6 and count 3 that is positions 6 to 8, so it shares no position with
+                    // the prefix or the tail.
+                    TagRanges thisObjectTagRangesSubset = SubsetOfLength(thisObjectTagRanges, indxIndex, indxCount);
 
                     //2. Call a standard propagation from "index" to "index+count"
                     var subsetResult = new TagRanges();
                     // The middle piece is worked out as if its substring were a standalone string,
                     // and is then shifted right by index so it sits after the prefix.
-                    subsetResult.ReplaceString(thisObjectTagRangesSubset, originalString.Substring(indxIndex, indxCount),
-                        oldValue, newValue, replacementStringTagRanges);
+                    // With count 0 there is no text to replace, so the middle adds no ranges.
+                    if (indxCount > 0)
+                    {
+                        subsetResult.ReplaceString(thisObjectTagRangesSubset, originalString.Substring(indxIndex, indxCount),
+                            oldValue, newValue, replacementStringTagRanges);
 
-                    resultTagRanges.AddAndShiftTagRangeRight(subsetResult, indxIndex);
+                        resultTagRanges.AddAndShiftTagRangeRight(subsetResult, indxIndex);
+                    }
 
                     int otherStringLength = originalString.Length;
 
                     //3. Add all tag ranges for this object from index+count to length-1
                     int insertLength = (thisObject as StringBuilder).Length;
-                    var thisObjectTagRangesTmp = new TagRanges();
-                    thisObjectTagRangesTmp.Subset(thisObjectTagRanges, (indxIndex + indxCount), otherStringLength - 1);
+                    int otherSuffixLength = otherStringLength - indxIndex - indxCount;
+                    TagRanges thisObjectTagRangesTmp = SubsetOfLength(thisObjectTagRanges,
+                        indxIndex + indxCount, otherSuffixLength);
                     // The shift places the tail where it starts in the new text. With original
                     // length 10, index 2, count 5 and a current builder length of 12, the
                     // 3-character tail shifts by 12 - 3 = 9.
-                    int otherSuffixShift = insertLength - (otherStringLength - indxIndex - indxCount);
+                    int otherSuffixShift = insertLength - otherSuffixLength;
                     resultTagRanges.AddAndShiftTagRangeRight(thisObjectTagRangesTmp, otherSuffixShift);
                 }
             }
@@ -81,5 +91,25 @@
 
             return resultTagRanges;
         }
+
+        /// <summary>
+        /// Cuts the tag ranges of one piece out of the tag ranges of a longer string.
+        /// </summary>
+        /// <param name="sourceTagRanges">Tag ranges of the whole string.</param>
+        /// <param name="start">Position of the first character of the piece.</param>
+        /// <param name="length">Number of characters in the piece.</param>
+        /// <returns>The ranges of the piece, or empty ranges when the piece has no characters.</returns>
+        private static TagRanges SubsetOfLength(TagRanges sourceTagRanges, int start, int length)
+        {
+            var pieceTagRanges = new TagRanges();
+
+            if (length > 0)
+            {
+                // TagRanges.Subset takes the position of the last character, not a length.
+                pieceTagRanges.Subset(sourceTagRanges, start, start + length - 1);
+            }
+
+            return pieceTagRanges;
+        }
     }
 }
